When the fax options cannot be stored, the dialog handles it badly. OK leaves the window open with no explanation, and Apply ignores the result altogether. In both cases the running program keeps using the new directories, node number and processing switches although they were never saved, and the dialog still tells its caller that the settings were updated.

A failed save should show the user an error, leave the program on the values it had before, and report an update only when one was really stored. Successful saves must work as they do now.

The dialog has two buttons that save, and each carries its own copy of the sequence. Both call UpdateProcessingEnabled, check that the three fax tabs are visible, set _mvarFaxSettingsUpdated to true and then call UpdateFaxSettings. OK keeps the returned bool and uses it to decide whether to close. Apply drops it. So the two handlers already disagree about what a failed save means, and neither has a branch that deals with one.

The failure itself is well defined. UpdateFaxSettings returns true only when faxSetting is loaded and the business component returns something other than -1. Its summary also states the awkward part: the shared constants are changed before that call, so they keep the new values when it fails. From then on the program runs with values that the store does not hold, and they silently disappear at the next start, when the stored ones are presumably read again.

The flag has a related fault. It is set before the write is attempted, and the property summary says openly that it is true even if the write then fails. The fax administration view creates this dialog and tests FaxSettingsUpdated after it, so it probably refreshes something on that basis. Telling it that an update took place when none did is wrong, and a name in the past tense promises more than the code delivers.

Take a node example. NodeIdentify holds 005, the user enters 012 and presses OK, and the update returns -1. Under the present lines NodeIdentify becomes 012, the flag becomes true, the administration check is called with 012, res is false and the form simply stays there. Under the new lines NodeIdentify goes back to 005, the flag keeps its earlier value, an error message appears, the check receives 005, and the form stays open with 012 still in the text box.

Apply is worse with the same input. Today the result is thrown away, focus moves to OK, and everything looks as if it worked. If the user then presses Cancel, the program carries on as node 012 with nothing stored. With the new lines the message appears first, the constants are back on 005, and Cancel really does leave things as they were. Focus still moves to OK afterwards, because I see no reason to alter that.

The obvious remedy would be to assign the constants only after the update has succeeded. I decide against it. The present order puts them in place before the component is called, and the component may well read the home or work directory while it writes. I would have to check that before reversing the order, and getting it wrong would break saves that work today. Remembering the old values and putting them back on failure keeps the successful path exactly as it is.

I also want a single place for this, not a repair in each handler. A private SaveSettings takes over the shared sequence and returns whether the settings were stored. OK uses the result to close, as it does now, and Apply just calls it. What remains different between the buttons is then visible at a glance: OK runs the administration check and may close, while Apply does neither. I leave that difference alone, since nothing in this problem calls for changing it.

The restoring belongs in a finally block and not in a plain test of the result. A save can end in an exception as well as in -1, for instance if a typed value cannot be converted, and by then some constants may already have changed. With finally, any exit without a successful save puts them back. The exception itself still travels to whoever handles it today; I do not swallow it or turn it into the new message, because it may carry information that a general text would hide.

Five shared values need remembering: HomeDir, WorkDir, NodeIdentify and the two manual enable switches. The switches matter because UpdateProcessingEnabled runs before the write and sets them globally. I read all five before calling anything, and restore the directories in the order home then work, so that the explicit work directory is the last word even if assigning the home directory were to have some effect of its own.

The faxSetting object survives a failed attempt too, as the dialog stays open and the next attempt reuses it. Most of its fields are simply taken from the controls again. ClientNode is the exception, since an empty node box leaves it untouched. Without care, a failed save with 012 followed by clearing the box and saving again would store 12, a number the user had withdrawn. So I keep the earlier ClientNode and restore it along with the constants, guarding for the case where no FaxSetting has been loaded.

There are two ways to end without a save, and only one deserves a message. If the fax tabs are not all visible, no write is attempted, and the dialog stays quiet as it does today. If a write is attempted and comes back false, the user is told. That includes a faxSetting that was never loaded, where the message is still accurate, because nothing was stored. In the hidden tab case the two switches are also put back, which fits the rule that nothing changes unless something is saved.

For the message I use the same ShowErrorMessage helper that the node assignment already goes through. Localised texts come from MessageFactory by key, and a new key would need a resource entry outside this class, so a lookup now could return nothing useful. A constant in the class is safe and easy to move into the resources later. I still have to check that the business component does not show an error of its own for -1, as the user would then see two.

The flag moves to the point where success is known. It is only ever raised, never cleared: if Apply succeeds and a later OK fails, something was stored during this showing of the dialog and the caller should still hear about it. For a caller the visible difference is limited to failed saves, where the property now stays false if nothing was stored earlier. The property summary, the summaries of Apply and UpdateFaxSettings, and the overview at the top all describe the old behaviour and have to follow.

A test should make the update return -1 and press each button in turn, checking that all five shared values equal what they were before, that FaxSettingsUpdated is false, that one error is shown and that the form is still open. A second should let the update succeed and check that OK closes the form, the flag is true and the new values are in force. A third should run Apply successfully and then fail on OK, pinning down that the flag stays true and that the constants return to the applied values, not to those from before the dialog opened.

@@ -3,8 +3,9 @@
  * edits and writes them back through FaxSettingBC and into the shared SolviFenConstants values.
  * The constructor fills the fixed combo lists, and Load then chooses which tabs and controls are
  * visible and, when bFaxImage is set, fills every control from one FaxSetting fetched from
- * FaxSettingBC. OK and Apply run IsDataValid, then UpdateProcessingEnabled and UpdateFaxSettings
- * in that order, because both write into the same faxSetting object that is finally persisted.
+ * FaxSettingBC. OK and Apply run IsDataValid, then SaveSettings, which calls
+ * UpdateProcessingEnabled and UpdateFaxSettings in that order, because both write into the same
+ * faxSetting object that is finally persisted, and restores the shared values if the save fails.
  * Version numbers held in SolviFenConstants decide whether the modem choice can be edited and
  * saved.
  */
@@ -36,6 +37,10 @@
         private bool _mvarbArchiveImage;
         private bool _mvarbServerConnectAttempt;
         private bool _mvarFaxSettingsUpdated;
+        /// <summary>
+        /// Shown by SaveSettings when the fax settings could not be written.
+        /// </summary>
+        private const string SAVE_FAILED = "The options could not be saved. Your entries are still in the dialog, so you can try again or cancel.";
         #endregion Membervariables
 
         #region Properties
@@ -59,8 +64,8 @@
             set { _mvarbServerConnectAttempt = value; }
         }
         /// <summary>
-        /// Set to true by OK or Apply whenever the fax settings are written, even if the write then
-        /// fails.
+        /// Set to true by OK or Apply once the fax settings have really been written; a failed
+        /// write leaves the value as it was.
         /// </summary>
         public bool FaxSettingsUpdated
         {
@@ -184,19 +189,10 @@
         {
             if(IsDataValid())
             {
-                bool res = false;
-                this.UpdateProcessingEnabled();
-
-                // Fax settings are written only while the Client, Fax Details and Miscellaneous
-                // tabs are all visible, which Load guarantees when bFaxImage is true.
-                if (tabOptions.Tabs[0].Visible == true && tabOptions.Tabs[1].Visible == true && tabOptions.Tabs[3].Visible == true)
-                {
-                    this._mvarFaxSettingsUpdated = true;
-                    res = this.UpdateFaxSettings();
-                }
-
-                // Runs after UpdateFaxSettings, so it receives the NodeIdentify value just built
-                // from the node text box.
+                bool res = this.SaveSettings();
+
+                // Runs after SaveSettings, so it receives the NodeIdentify value just built from
+                // the node text box, or the earlier one when the save failed.
                 SolviFenViewHelper.TestForAdministrationPriviledges(SolviFenConstants.NodeIdentify);
 
                 // The dialog closes only when the settings were written successfully; if the tab
@@ -209,19 +205,14 @@
         }
 
         /// <summary>
-        /// Does the same work as OK without closing the form, and the result of UpdateFaxSettings
-        /// is not checked here.
+        /// Saves in the same way as OK, but neither runs the administration check nor closes the
+        /// form; SaveSettings itself reports a failed save.
         /// </summary>
         private void btnApply_Click(object sender, EventArgs e)
         {
             if (IsDataValid())
             {
-                this.UpdateProcessingEnabled();
-                if (tabOptions.Tabs[0].Visible == true && tabOptions.Tabs[1].Visible == true && tabOptions.Tabs[3].Visible == true)
-                {
-                    this._mvarFaxSettingsUpdated = true;
-                    this.UpdateFaxSettings();
-                }
+                this.SaveSettings();
 
                 btnOK.Focus();
             }
@@ -404,9 +395,64 @@
         #endregion
         #region Update
         /// <summary>
+        /// The common save path of OK and Apply. Returns true only when the fax settings were
+        /// written; in every other case, an exception included, the shared constants get back the
+        /// values they had before the call.
+        /// </summary>
+        private bool SaveSettings()
+        {
+            string previousHomeDir = SolviFenConstants.HomeDir;
+            string previousWorkDir = SolviFenConstants.WorkDir;
+            string previousNodeIdentify = SolviFenConstants.NodeIdentify;
+            bool previousEnableFax = SolviFenConstants.GlobalManualEnableFax;
+            bool previousEnableArchive = SolviFenConstants.GlobalManualEnableArchive;
+            // UpdateFaxSettings skips ClientNode when the node box is empty, so a number left over
+            // from a failed save could otherwise be stored by the next one.
+            var previousClientNode = faxSetting != null ? faxSetting.ClientNode : 0;
+
+            bool attempted = false;
+            bool saved = false;
+            try
+            {
+                this.UpdateProcessingEnabled();
+
+                // Fax settings are written only while the Client, Fax Details and Miscellaneous
+                // tabs are all visible, which Load guarantees when bFaxImage is true.
+                if (tabOptions.Tabs[0].Visible == true && tabOptions.Tabs[1].Visible == true && tabOptions.Tabs[3].Visible == true)
+                {
+                    attempted = true;
+                    saved = this.UpdateFaxSettings();
+                }
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    SolviFenConstants.HomeDir = previousHomeDir;
+                    SolviFenConstants.WorkDir = previousWorkDir;
+                    SolviFenConstants.NodeIdentify = previousNodeIdentify;
+                    SolviFenConstants.GlobalManualEnableFax = previousEnableFax;
+                    SolviFenConstants.GlobalManualEnableArchive = previousEnableArchive;
+                    if (faxSetting != null)
+                        faxSetting.ClientNode = previousClientNode;
+                }
+            }
+
+            if (saved)
+            {
+                this._mvarFaxSettingsUpdated = true;
+            }
+            else if (attempted)
+            {
+                SolviFen.Presentation.Helpers.MessageBoxEx.ShowErrorMessage(SAVE_FAILED);
+            }
+            return saved;
+        }
+
+        /// <summary>
         /// Returns true only when faxSetting is loaded and FaxSettingBC.Update returns anything
-        /// other than -1; the shared constants are changed before that call, so they keep the new
-        /// values even when the update fails.
+        /// other than -1; the shared constants are changed before that call, and SaveSettings puts
+        /// them back when the update fails.
         /// </summary>
         private bool UpdateFaxSettings()
         {
